A timed input pause on the player can get stuck. If the player object is deactivated while the pause runs, or the pause is requested while it is inactive, nothing gives input back and the player stays frozen after reactivation. Pause time should keep counting in game time while the player is off. If it runs out then, input should return as soon as the player is enabled again. Scripted sequences also need a way to end a pause early without an old countdown interfering later, and to ask how much time is left. The latest request must still decide the end.

The timed pause rests on a coroutine. PauseInputFor sets PlayerCamera.Instance.PauseInput to true, stops all coroutines on this component and starts PauseInput, which waits with WaitForSeconds and then sets the flag back to false. The flag and the thing that clears it therefore live in two places: the flag on the camera, and the promise to clear it inside a running coroutine that Unity owns.

That promise is fragile. Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not restart them on activation. If that happens during the wait, the line that clears PauseInput never runs. A request made while the object is inactive is worse: the flag is set first, then StartCoroutine refuses to start on an inactive object, so the pause begins with no end at all.

Take a call with 2 at game time 10, a deactivation at 11 and a reactivation at 15. Under the present lines the coroutine dies at 11 and PauseInput is still true at 15, with nothing left in this component to clear it unless someone asks for another timed pause. What should happen is that the pause is long over by 15 and the player can move immediately.

There is a second gap in the same mechanism. Code that wants to finish a pause early can set the flag to false itself, but the coroutine keeps waiting. Suppose the flag is cleared that way at 11 and something else, a menu for instance, sets it to true at 11.5. At 12 the old coroutine wakes up and releases a pause that is not its own. Nothing public offers a clean early end, and nothing can tell how long the pause still has to go.

I want the end of the pause to be plain state on the component instead of a suspended method. Two fields are enough: _inputPauseEnd holds the game time at which the pause is over, and _inputPausePending says whether there is a pause to finish. Fields survive deactivation, so the information needed to hand input back can no longer disappear with a coroutine.

Restarting the coroutine on activation would be the smaller step, but it needs the same stored end time to know how long to wait, and then keeps two records of one fact. A countdown reduced by the delta time in Update is the other obvious route. It would freeze while the object is off, so in the example above the player would come back at 15 with one more second of pause. An absolute end compared with Time.time keeps counting, which is the wanted outcome.

The check lives in EndInputPauseIfDue, and two places call it. Update calls it after _playerCamera.Update, because Unity resumes a WaitForSeconds coroutine after the Update calls of a frame. Keeping that order means the camera update in the frame where the time runs out still sees paused input, as it does now. OnEnable calls it once the camera has its components, so a pause that expired in the meantime ends before the first camera update instead of costing an extra frame.

With the new lines the example works out as follows. The call at 10 stores an end of 12, and the deactivation at 11 touches neither field. At 15 OnEnable finds a pending pause with 15 past 12 and ResumeInput sets the flag to false. Had the object come back at 11.5 instead, OnEnable would leave the pause alone and Update would end it on the first frame at or after 12.

The rule that the latest call decides must survive, since PauseInputNode calls PauseInputFor with its Seconds and sequences may overlap. A call with 2 at time 10 and another with 0.5 at 11 ends at 11.5 today because the first coroutine is stopped. Now the second call simply overwrites 12 with 11.5, which gives the same result, so StopAllCoroutines has no job left. Time.time follows the time scale just as WaitForSeconds does, so a game frozen at zero scale still holds the pause. A length of zero also still ends on a following update.

ResumeInput becomes the public early end. It clears the pending mark together with the flag, so in the menu case the old end at 12 is forgotten and the later pause stands. InputPauseRemaining answers how long is left: 1 at time 11 for the first example, and 0 when no pause is pending or its end has already passed while the object was off. Code that writes PauseInput directly keeps working as before, including the old hazard of a countdown that is still pending, so ResumeInput is the call sequences should prefer.

One difference deserves care. When only the component is disabled and the object stays active, a coroutine keeps running and clears the flag on time. The new check does not run in that state, so the flag remains true until OnEnable. I accept this because this component does not drive the camera's update while disabled, but any other reader of PauseInput probably ought to be checked. It also still has to be checked whether setting up the camera on enable resets the flag; I deliberately do not set it again there, because that could undo a release made directly by other code.

A play mode test should pin the stuck case first: pause, deactivate, let the time pass, reactivate, and expect input back straight away. A second should request the pause while the object is inactive. Others should cover reactivation before the end, the 2 then 0.5 sequence, and an early ResumeInput followed by a direct pause that must outlive the original end. The remaining time should be asserted before, during and after a pause.

@@ -2,8 +2,9 @@
  * Thin MonoBehaviour that owns a PlayerCamera instance and forwards Unity's lifecycle calls to it.
  * OnEnable registers the instance and hands it this object's rigidbody, camera, collider,
  * crosshair and transform, after which Update and FixedUpdate pass their delta times through. It
- * also saves and restores position and camera rotation, and can pause the camera's input for a set
- * time.
+ * also saves and restores position and camera rotation, and runs the timed pause of the camera's
+ * input. Such a pause ends by itself once its game time is up, even if the object was inactive in
+ * between, and can be ended early.
  */
 using JetBrains.Annotations;
 using SaveGame;
@@ -16,6 +17,18 @@
     {
         public PlayerCamera _playerCamera;
 
+        // Game time at which the timed input pause ends. Only meaningful while _inputPausePending
+        // is set. Kept in fields rather than in a coroutine, because deactivating the object would
+        // end the coroutine and leave the input paused.
+        private float _inputPauseEnd;
+        private bool _inputPausePending;
+
+        /// <summary>
+        /// Seconds of game time until the timed input pause ends, or 0 when none is pending.
+        /// </summary>
+        public float InputPauseRemaining =>
+            _inputPausePending ? Mathf.Max(0f, _inputPauseEnd - Time.time) : 0f;
+
         private void OnEnable()
         {
             // Registered before Init, so PlayerCamera.Instance is available to the crosshair and
@@ -26,6 +39,9 @@
                 GetComponent<CapsuleCollider>(),
                 GetComponent<PlayerCrosshair>(),
                 transform);
+
+            // A timed pause may have run out while this object was inactive.
+            EndInputPauseIfDue();
         }
 
         private void FixedUpdate()
@@ -36,6 +52,10 @@
         private void Update()
         {
             _playerCamera.Update(Time.deltaTime);
+
+            // Checked after the camera's own update, so the frame in which the pause runs out is
+            // still paused and input returns with the next one.
+            EndInputPauseIfDue();
         }
 
         [UsedImplicitly]
@@ -83,23 +103,35 @@
             _playerCamera.PlayerBalanceMovement.BreakTree();
         }
 
-        System.Collections.IEnumerator PauseInput(float seconds)
+        private void EndInputPauseIfDue()
         {
-            yield return new WaitForSeconds(seconds);
+            if (_inputPausePending && Time.time >= _inputPauseEnd)
+            {
+                ResumeInput();
+            }
+        }
 
+        /// <summary>
+        /// Hands input back at once and forgets any pending timed pause, so its old end cannot
+        /// later release a pause that something else has set.
+        /// </summary>
+        public void ResumeInput()
+        {
+            _inputPausePending = false;
             PlayerCamera.Instance.PauseInput = false;
         }
 
         /// <summary>
-        /// StopAllCoroutines cancels an earlier pending unpause, so the latest call decides the
-        /// end. For example, calling with 2 and then with 0.5 one second later resumes input at 1.5
-        /// s.
+        /// Pauses input for the given seconds of game time. Each call replaces the end set by an
+        /// earlier one, so the latest call decides the end. For example, calling with 2 and then
+        /// with 0.5 one second later resumes input at 1.5 s. The time keeps running while this
+        /// object is inactive; a pause that runs out meanwhile ends when it is enabled again.
         /// </summary>
         public void PauseInputFor(float seconds)
         {
             PlayerCamera.Instance.PauseInput = true;
-            StopAllCoroutines();
-            StartCoroutine(PauseInput(seconds));
+            _inputPauseEnd = Time.time + seconds;
+            _inputPausePending = true;
         }
     }
 }
